When the program runs from a network share, template changes don't carry over consistently to the global templates folder. Renaming a template, or changing its number, alters only the local file, so a shared copy keeps the old name and number. Deleting reports failure whenever no shared copy is found, even though the local file is already gone, and may leave an empty folder behind.

Renaming should also update an existing shared copy, without creating one that isn't there. Deleting should report success once the template is removed, shared copy or not, and should create nothing in the global directory.

The header comment states the arrangement: on a network share, adding copies a template into a templates folder under the global directory, and deleting removes the same-named file from it. Renaming is absent from that sentence, and the code bears it out. EditTemplateName opens the package at templateInfo.FilePath, writes TemplateName and TemplateNumber into its Mark, calls SaveAll and returns true. Nothing in that path asks whether the program runs from a share.

The two copies therefore part ways at the first rename. The shared file keeps its old name and number, and anyone who gets templates from the global folder probably goes on seeing them. The person renaming gets a plain success and no hint that only half of the job is done. That matters more here than a stale file name would, because the name a user sees lives inside the package.

DeleteTemplate has the opposite trouble: it handles the shared copy but lets that copy decide the result. The local file is deleted first. Then, on a share, true comes back only from inside the branch where destTemplateFilePath exists. If the global directory is missing, or it holds no file of that name, control falls through to false, although the template the user picked no longer exists.

False is also what a refused password or a "no" to the confirmation question gives, so a caller cannot tell "nothing happened" from "the file is gone". A form that refreshes its list only on true would probably keep showing a template whose file has disappeared. I want true to mean that the deletion was carried out, and false to mean that it never started.

Both methods need the same answer: where is the shared copy of this local file, if there is one? I put that into a private method, FindGlobalTemplateCopy, which returns the path or null. It asks IsRunFromNetworkShare, then GetGlobalDir, then combines the global directory with ConfigurationDirectoryName, TemplatesDirectoryName and the local file's name. These are the pieces the deletion code uses today, so the location and the match by file name stay as they are.

The present deletion code also creates the global templates folder when it is missing, immediately before looking for a file in it. A folder made a moment ago cannot contain the copy, so all this achieves is an empty directory on the share. The lookup simply tests the full path with FileExists, and a missing folder means there is no copy. Adding is the operation that has a reason to create the folder, so I leave adding alone.

For renaming, the simplest idea is to copy the local package over the shared one after saving. I decide against it. The two files start out equal, but nothing guarantees that they still are, and a rename should not quietly replace the rest of a shared package with whatever the local one holds. Writing the new name and number into the shared package's own Mark changes exactly what the user asked to change.

That means the same open, load, set, AddToZipx and SaveAll sequence runs on two files, so I move it into SaveTemplateName, which takes a path, a name and a number. The sequence is the one EditTemplateName has now, in the same order. Off a share it runs once, on the local file, and the method returns true as it does today.

When there is no shared copy, a rename leaves the share alone instead of publishing the template. The absence may be deliberate: somebody may have removed the shared template, or it may never have been shared at all. Bringing it back as a side effect of a rename would be a surprise, and adding is already the way to publish.

Take a local file ab12.zipx titled "Uchwała", renamed to "Uchwała budżetowa" on a share whose global folder also holds ab12.zipx. Under the present lines the local Mark reads "Uchwała budżetowa", the shared one still reads "Uchwała", and the result is true. Under the new lines both read "Uchwała budżetowa", both carry the number from the dialog, and the result is true. If the shared ab12.zipx does not exist, only the local file changes and none appears in the global folder.

Now delete ab12.zipx on a share where the global directory exists but has no such file. Today the local file goes, the templates folder is created if it was missing, and the method returns false. With the new lines the local file goes, nothing is created, and the method returns true. With a shared copy present, both files are deleted and the result is true, before and after alike.

Order matters in two ways. The local package has to be closed before the shared one is opened, in case a configuration makes both paths lead to the same file; since SaveTemplateName disposes its controller before returning, the second call would then only write the same values again. The local file also goes first in both operations, which is already how deletion works. If the share is read-only at that point, the exception reaches the caller with the local change done. I don't swallow it, because hiding it would bring back the silent mismatch. A repeated rename writes both files again, so that case can be recovered.

The checks in front of the work are unchanged. PasswordCheck still comes first, a null templateInfo still gives false, and a blank name still throws "Nie wprowadzono nazwy szablonu!" before either package is opened. A cancelled dialog still ends in false. The signatures of both public methods stay, so callers compile as before; the one result that differs is deletion on a share with no shared copy to remove. The comments that describe the old deletion outcome, and the header sentence about the share, have to change along with the behaviour.

A test needs a substitute ConfigFileController whose IsRunFromNetworkShare and GetGlobalDir can be set, with temporary directories behind it. For deletion it should pin down true with a shared copy, without one, without the templates folder and without the global directory, and assert that the folder is not created. For renaming the dialog gets in the way, so the flow probably has to be checked by hand: shared copy present, shared copy absent, and not on a share. In the first case it is worth giving the shared package some differing content beforehand, to confirm that only its name and number move.

@@ -2,8 +2,9 @@
  * Manages template .zipx files in the configured templates directory. It lists them with metadata
  * read from each package and lets the user rename, add or delete them. Each changing method first
  * calls PasswordCheck, which prompts only when secure template editing is on and an admin password
- * is set. When running from a network share, adding copies and deleting removes a same-named file
- * in a templates folder under the global directory. Errors other than a bad package password, and
+ * is set. When running from a network share, adding also copies the file to a templates folder
+ * under the global directory, while renaming and deleting also act on the same-named file there,
+ * if it exists. Errors other than a bad package password, and
  * empty template names, reach the caller as exceptions.
  */
 using System;
@@ -122,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Edycja nazwy szablonu
+		/// Edycja nazwy i numeru szablonu, także w jego kopii globalnej, jeśli istnieje
 		/// </summary>
 		public bool EditTemplateName(TemplateInfo templateInfo)
 		{
@@ -145,19 +146,18 @@
 							throw new Exception("Nie wprowadzono nazwy szablonu!");
 						}
 
-						using (var zipxFileController = ZipxFileController.Open(templateInfo.FilePath))
-						{
-							var zipxConf = ZipxConfigurationController.LoadZipxConf(zipxFileController);
-							zipxConf.Mark.TemplateName = templateDialogForm.TemplateName;
-							zipxConf.Mark.TemplateNumber = templateDialogForm.TemplateNumber;
-							// The edited mark is written back into the package and SaveAll
-							// persists it; only this path returns true, while a cancelled dialog
-							// ends in false.
-							zipxConf.AddToZipx(zipxFileController, zipxConf.Mark);
-							zipxFileController.SaveAll();
-
-							return true;
+						SaveTemplateName(templateInfo.FilePath, templateDialogForm.TemplateName, templateDialogForm.TemplateNumber);
+
+						// The shared copy gets the same name and number, but is never created here;
+						// the local package is already closed at this point.
+						string globalTemplateFilePath = FindGlobalTemplateCopy(templateInfo.FilePath);
+						if (globalTemplateFilePath.IsNotNull())
+						{
+							SaveTemplateName(globalTemplateFilePath, templateDialogForm.TemplateName, templateDialogForm.TemplateNumber);
 						}
+
+						// Only this path returns true, while a cancelled dialog ends in false.
+						return true;
 					}	
 				}
 			}
@@ -166,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// Usuwanie pliku szablonu
+		/// Usuwanie pliku szablonu oraz jego kopii globalnej, jeśli istnieje
 		/// </summary>
 		public bool DeleteTemplate(TemplateInfo templateInfo)
 		{
@@ -174,38 +174,60 @@
 			// check passes and templateInfo is non-null.
 			if (PasswordCheck() && templateInfo.IsNotNull() && MessageBoxController.ShowQuestion("Czy na pewno usunąć ten szablon?") == DialogResult.Yes)
 			{
-				// The local file is deleted before any network-share handling, so it is gone even
-				// when the method later returns false.
+				// The local file is deleted before the shared copy, so it is gone even when
+				// deleting the copy throws.
 				templateInfo.FilePath.FileDelete();
 
-				// On a network share, true is returned only when the same-named copy exists in the
-				// global templates folder and is deleted; a missing global directory or copy
-				// yields false.
-				if (ConfigFileController.IsRunFromNetworkShare())
-				{
-					string globalDir = ConfigFileController.GetGlobalDir();
-					if (globalDir.DirectoryExists())
-					{
-						string templatesGlobalDirPath = System.IO.Path.Combine(globalDir, ConfigFileController.ConfigurationDirectoryName, ConfigFileController.TemplatesDirectoryName);
-						if (!templatesGlobalDirPath.DirectoryExists())
-						{
-							templatesGlobalDirPath.DirectoryCreate();
-						}
-						string destTemplateFilePath = System.IO.Path.Combine(templatesGlobalDirPath, templateInfo.FilePath.FileGetName());
-						if (destTemplateFilePath.FileExists())
-						{
-							destTemplateFilePath.FileDelete();
-							return true;
-						}
-					}
-				}
-				else
-				{
-					return true;
-				}
+				// A missing shared copy is not a failure: the template itself has been deleted.
+				string globalTemplateFilePath = FindGlobalTemplateCopy(templateInfo.FilePath);
+				if (globalTemplateFilePath.IsNotNull())
+				{
+					globalTemplateFilePath.FileDelete();
+				}
+
+				return true;
 			}
 
 		    return false;
+		}
+
+		/// <summary>
+		/// Zapisuje nazwę i numer szablonu we wskazanym pliku
+		/// </summary>
+		private void SaveTemplateName(string templateFilePath, string templateName, string templateNumber)
+		{
+			using (var zipxFileController = ZipxFileController.Open(templateFilePath))
+			{
+				var zipxConf = ZipxConfigurationController.LoadZipxConf(zipxFileController);
+				zipxConf.Mark.TemplateName = templateName;
+				zipxConf.Mark.TemplateNumber = templateNumber;
+				// The edited mark is written back into the package and SaveAll persists it.
+				zipxConf.AddToZipx(zipxFileController, zipxConf.Mark);
+				zipxFileController.SaveAll();
+			}
+		}
+
+		/// <summary>
+		/// Zwraca ścieżkę globalnej kopii szablonu lub null, jeśli kopia nie istnieje
+		/// </summary>
+		private string FindGlobalTemplateCopy(string templateFilePath)
+		{
+			if (ConfigFileController.IsRunFromNetworkShare())
+			{
+				string globalDir = ConfigFileController.GetGlobalDir();
+				if (globalDir.DirectoryExists())
+				{
+					// The copy is matched by file name; a missing templates folder just means
+					// there is no copy, so nothing is created.
+					string globalTemplateFilePath = System.IO.Path.Combine(globalDir, ConfigFileController.ConfigurationDirectoryName, ConfigFileController.TemplatesDirectoryName, templateFilePath.FileGetName());
+					if (globalTemplateFilePath.FileExists())
+					{
+						return globalTemplateFilePath;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
